The incoming news alert can only be switched off for all feeds at once. A user with one noisy feed, say of build results, must either put up with an alert for each of its entries or lose the alerts of every other feed too. Let alerts be silenced for a single feed and turned back on later, and let callers ask whether a feed is silenced. A silenced feed should keep loading and showing its news. Views should hear of the switch. It need only last for the session, and removing a feed should forget it. Feeds nobody silences behave as today.

The decision whether a download raises alerts sits at the top of `SendAlerts`. It returns early in two cases: `Preferences.Instance.EnableNotification` is off, or there is no news to speak of. The first is a single switch for everything and the second says nothing about the feed. The method receives the `Channel`, but the guard never asks anything about it, so there is no point at which one feed can be treated differently from another.

What I need is a per-channel answer that this guard can consult. I add `MuteAlerts(channel, mute)` and `IsMuted(channel)` to the manager, and put `IsMuted(channel)` into the existing condition. The check belongs there and not further up in the merge: a muted feed must still take in its news, tell listeners and filter its view, and only the alert should stay away. It also means the answer is read when the alerts are about to go out, so muting a feed while its download is running already silences that download, provided the mute comes before the guard is reached.

Take a channel with two new unread entries while the preference is on. Today the condition is false or false, since `news.Count` is 2, so the method carries on to alert. With the new condition and the channel muted, the middle term is true and the method returns at once. For a second channel that nobody has muted, the middle term is false, and the outcome is decided by the same two terms as now. With the preference off, the method returns whether the channel is muted or not, so unmuting a feed never overrides the general switch.

The other question is how to remember the muted feeds. A set of URLs is tempting, but the comment on `editChannel` says that a channel's URL may change, and then the mute would stay behind under the old address unless somebody moved it. Holding the `Channel` objects avoids that, because the feed the user muted is the same object after its settings change. I use a plain `List<Channel>` and not a hash set, since I don't want to depend on a channel's hash code staying put while its settings are edited. The list will hold a handful of entries at most, so a linear search costs nothing that matters.

Downloads are merged in the background, whereas muting probably comes from a click in a view, so both methods and the clean-up take a lock on the list. `MuteAlerts` fires its event only after leaving that lock, so a listener that calls back into the manager does not do so while the list is held. I report the switch as a channel status change, which lets a view redraw a muted marker without a new kind of event. Asking for the state a channel already has returns early and fires nothing.

Removing a channel has to drop its mute as well, otherwise the list keeps a dead channel alive for the rest of the session. I do that after the load is cancelled and before `OnChannelRemoved` goes out, so a listener of the removal already sees the channel as unmuted. I don't require a channel to be in the model before it can be muted. Callers such as the build commands create a channel and hand it to `AddFeedToRepository`, and being able to mute it beforehand keeps even its first download quiet.

Unmuting does not catch up: entries downloaded in the meantime raise nothing at that moment, because alerts only ever come from a download. The mute is also kept in memory only. Saving it would touch how feeds are stored, which is a larger decision, so the method's comment states that it lasts for the session. The comments on the class, on the merge and on `SendAlerts` all speak of alerts for new news, and each now has to mention the exception.

A test should mute one of two channels, give both new unread entries, and expect alerts from the other one only, with the entries present and unread in both. It should also pin that a repeated mute fires no second status event, that a mute survives a change of URL, that unmuting lets the next new entry alert again, and that `IsMuted` is false once the channel is removed.

@@ -26,7 +26,8 @@
     /// Keeps the feed model: the channels the user subscribes to and the news they hold. It adds
     /// and removes channels, loads them (through the load manager, in the background, only while
     /// their repository is connected), merges each download into its channel, and tells the feeds
-    /// mediator of every change. New news of a download raises the incoming news alert. Started
+    /// mediator of every change. New news of a download raises the incoming news alert, unless
+    /// the channel is muted. Started
     /// the first time it is asked for, it follows the repositories' connections from then on.
     /// </summary>
     public class FeedManager
@@ -41,6 +42,7 @@
         private readonly FeedsEventMediator mediator = FeedsEventMediator.DefaultInstance;
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private readonly HashSet<string> inlineCommentCategories = new HashSet<string>();
+        private readonly List<Channel> mutedChannels = new List<Channel>();
         private readonly Dictionary<FeedTypes, IItemViewerLabelProvider> labelProviders = new Dictionary<FeedTypes, IItemViewerLabelProvider>();
         private FeedsRepositoryEventListener repositoryListener;
 
@@ -117,7 +119,44 @@
                 }
             }
             loadManager.CancelChannel(channel);
+            lock (mutedChannels)
+            {
+                mutedChannels.Remove(channel);
+            }
             mediator.OnChannelRemoved(new ChannelEventArgs(channel, true));
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the incoming news alert of this channel alone; its news still load and
+        /// show. Unmuting does not catch up on the news downloaded meanwhile. The mute lasts for the
+        /// session, or until the channel is removed. Listeners hear of it as a status change.
+        /// </summary>
+        public void MuteAlerts(Channel channel, bool mute)
+        {
+            lock (mutedChannels)
+            {
+                if (mutedChannels.Contains(channel) == mute)
+                {
+                    return;
+                }
+                if (mute)
+                {
+                    mutedChannels.Add(channel);
+                }
+                else
+                {
+                    mutedChannels.Remove(channel);
+                }
+            }
+            fireChannelStatusChangedEvent(new ChannelEventArgs(channel, false));
+        }
+
+        public bool IsMuted(Channel channel)
+        {
+            lock (mutedChannels)
+            {
+                return mutedChannels.Contains(channel);
+            }
         }
 
         /// <summary>
@@ -186,7 +225,8 @@
         /// Merges a download into the channel: new entries are added unread, changed ones take the
         /// place of the old, and (with ReloadAll) entries gone from the feed go; then the item and
         /// age limits apply. Listeners are told of the news added, changed and removed, new news
-        /// raises the incoming news alert, and the channel's view is filtered anew.
+        /// raises the incoming news alert unless the channel is muted, and the channel's view is
+        /// filtered anew.
         /// </summary>
         public void AddNews(Channel channel, List<NewsItem> news)
         {
@@ -444,13 +484,14 @@
         }
 
         /// <summary>
-        /// Alerts of the news updated since the feed's last download, unread, when alerts are on.
+        /// Alerts of the news updated since the feed's last download, unread, when alerts are on
+        /// and the channel is not muted.
         /// Their priority follows the severity the news carries: blocker and critical 5, major 4,
         /// minor 2, any other 3.
         /// </summary>
         private void SendAlerts(Channel channel, List<NewsItem> news)
         {
-            if (!Preferences.Instance.EnableNotification || news.Count == 0)
+            if (!Preferences.Instance.EnableNotification || IsMuted(channel) || news.Count == 0)
             {
                 return;
             }
